When a date is being entered in the toolbar box, moving the point in time slightly means retyping part of the text and pressing Enter. Let Up and Down move the date by a minute, or by an hour with Ctrl, so fine adjustment is quick. Never step to a time that cannot be selected, and leave LSN entry alone.

The key handler on the box reacts to one key only: Return, which calls ProcessEntry with no error list, so parsing is silent. Every other key falls through to the text box, so Up and Down merely move the caret. Someone who wants to stop a minute before a bad statement ran has to edit the digits and handle rollovers such as 10:00 back to 9:59 by hand, then press Enter.

I want the arrows to work from whatever text is in the box, including a date typed but not yet entered, because that is what the user is looking at. The new time is written back and handed to the same ProcessEntry(false, null) call that Return makes, so a step should behave just like typing that date and pressing Enter. Setting the hour strip's selection directly would be a second route to the same result, and I would rather keep one. The step applies only when cbPitType is at index 0, since an LSN has no meaningful minute; in LSN mode the arrows keep their present behaviour.

The target has to pass IsSelectableTime before the text changes, so at the edge of the backups the box simply stays as it is. Text that does not parse, or an absent collection, also leaves it alone. Adding an hour at the extreme ends of DateTime would throw, so dates on the very first or last representable day are ignored. Replacing the text sends the caret to the start, so I put it back afterwards, which matters when the key is pressed repeatedly. The header comment lists when the box is parsed and needs the new case.

With US formatting and "3/14/2011 10:30:00 AM" in the box, Up changes nothing today; it will give "3/14/2011 10:31:00 AM", and Ctrl+Down from the original will give "3/14/2011 9:30:00 AM", provided those times are selectable. A test should pin both, plus a step past the selectable range and an arrow press in LSN mode, each leaving the text unchanged. That the arrow keys reach this handler inside a tool strip is probably so, but is worth checking in the running wizard.

@@ -4,7 +4,8 @@
  * or as an LSN typed into the toolbar box. SetVirtualDatabase builds one BackupTimeSpanCollection,
  * shares it with the hour strip and the calendar, and fills the file set list once. After that,
  * each date or LSN choice only changes which rows are checked, through SetCheckedItems. Text in
- * the box is parsed on Enter, on leaving the box, on Apply and in Validate. The combo box decides
+ * the box is parsed on Enter, when Up or Down steps a date, on leaving the box, on Apply and in
+ * Validate. The combo box decides
  * how it is read: index 0 means date, any other index means LSN.
  */
 using System;
@@ -439,6 +440,34 @@
             {
                 ProcessEntry(false, null);
             }
+            else if (0 == cbPitType.SelectedIndex && (Keys.Up == e.KeyCode || Keys.Down == e.KeyCode))
+            {
+                int direction = Keys.Up == e.KeyCode ? 1 : -1;
+                StepEntryDate(e.Control ? TimeSpan.FromHours(direction) : TimeSpan.FromMinutes(direction));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date in the box by step and enters it. Text that is not a date, or a step to a
+        /// time that cannot be selected, leaves the box as it is.
+        /// </summary>
+        private void StepEntryDate(TimeSpan step)
+        {
+            DateTime entryTime;
+            // The first and last representable days are skipped, as a step there could overflow.
+            if (null == _backupTimeSpanCollection || !DateTime.TryParse(tooltxtDateLsn.Text, out entryTime) ||
+                DateTime.MinValue.Date == entryTime.Date || DateTime.MaxValue.Date == entryTime.Date)
+                return;
+
+            entryTime = entryTime.Add(step);
+            if (_backupTimeSpanCollection.IsSelectableTime(entryTime))
+            {
+                int caret = tooltxtDateLsn.SelectionStart;
+                tooltxtDateLsn.Text = entryTime.ToString();
+                ProcessEntry(false, null);
+                tooltxtDateLsn.SelectionStart = caret;
+            }
         }
 
         /// <summary>
